Daily mission generation gives up or produces a broken mission whenever the rolled type cannot be built. If the config has no setup for the rolled type, no mission is stored at all. The player then has no daily mission until the game restarts or generation is forced. If no valid NPC id resolves for a "defeat NPC" roll, a mission with no battle target is still stored and announced, and it can never be completed. If the NPC tag list is empty, generation throws instead of producing a mission.

When a type cannot be built, generation should move on to another type. It should only give up when no usable type is left. Days whose rolls already work must keep exactly the same mission they get today.

Today the mission type is chosen once, and the rest of GenerateMission has no way to reject it. The do-while draws `missionTypes[UnityEngine.Random.Range(0, missionTypes.Length)]` until the result is not ScavengerHunt. Then `config.GetRandomSetupByType(newRoll.type)` is asked for a setup. When that returns null, the method logs an error, reseeds from the tick count and returns. Nothing is stored on Player. The expiry coroutine only acts when `currentDailyMission` is non-null, so it never retries. The player has no daily mission until something calls GenerateMission again, either a restart through Init or ForceGenerateMission.

The DefeatNPC branch has the opposite problem. It draws NPC ids without replacement until one resolves through the npc database. If none resolve, the `if(required_figure_NPC != null)` block is skipped and the switch breaks normally. The rewards are then applied and the mission is registered with the communicator database and stored on Player with a null battleConfig and no battleCondition. That mission has no target. It sits there, announced and unfinishable, until it expires. DefeatNPCType indexes `config.validNPCTags` with `Random.Range(0, Count)`. With an empty list that is `validNPCTags[0]`, which throws out of the middle of generation.

All three cases are one problem. The chosen type cannot be turned into a working mission, and the code has no path back to the choice. So I want the type choice to become a retry loop. The type-specific work has to report whether it succeeded, and on failure that type is dropped and the draw repeats among the remaining candidates.

Determinism is the constraint that shapes this. The random generator is seeded from `Year*1000+DayOfYear`, so everyone gets the same mission on the same day. A mission already stored on Player is kept by Init, but anyone generating later that day should still get the same roll as before this change. So the first draw must consume the generator exactly as it does now. I build the candidate list from the `Enum.GetValues` array, which preserves its order. I keep the ScavengerHunt rejection loop over that list. On the first pass, `candidateTypes[Range(0, candidateTypes.Count)]` is then identical to the current `missionTypes[Range(0, missionTypes.Length)]`. After that comes the setup lookup, then the same branch code in the same order. When the first type builds, every random call happens in the same sequence as today. Only failing days diverge, and those currently produce nothing or something broken.

A simpler-looking option would be to remove ScavengerHunt from the list up front and draw once from the rest. That changes the range of the first `Random.Range` call and therefore the mission on every day, so I rule it out. Another option is to patch each failure in place: for DefeatNPC with no NPC, quietly fill in a tag target. That invents mission content the config never asked for, and it still does nothing for the missing-setup case. Falling back to a different configured type keeps every mission built from a real setup.

To make "report failure" possible without re-indenting the long switch, I split GenerateMission into three parts. GenerateMission keeps the guard, the seeding and the new candidate loop. A new private `TryRollMission(DailyMissionData)` starts at the setup lookup and runs through the difficulty, the per-attempt lists, the switch and the reward loop, ending in `return true`. A new private `StoreGeneratedMission` holds the unchanged tail: the "New Daily Mission Generated" log, the communicator registration, `Player.instance.SetCurrentDailyMission`, the tick-count reseed and `OnDailyMissionGenerated`.

The setup is fetched inside TryRollMission, so I never need to name its type. The rewards read that same setup, so they stay in the same method. `figureClassValues` and `validNPCs` are now built on every attempt. That matters because the DefeatNPC draw empties `validNPCs` as it goes, and a later Shopping attempt needs the full list again.

Each attempt gets a fresh DailyMissionData with its uid set and its type drawn. A failed attempt may already have written difficulty or other fields, but the whole object is discarded, so nothing leaks into the next try. Inside TryRollMission, a missing setup keeps its existing error text and now returns false. The DefeatNPC branch gets an `else` after its existing block that returns false, which saves re-indenting that block. DefeatNPCType checks `config.validNPCTags.Count == 0` before building anything and returns false. The Shopping branch is left as it is, because its NPC only supplies `missionLocationNPC`. A shopping mission without a location is still completable, so it stays a success, as it is today.

The outer loop runs while `candidateTypes.Exists(t => t != DailyMissionType.ScavengerHunt)`. This also removes a latent hang. The old do-while would never end if ScavengerHunt were the only value. Now the inner rejection loop only runs when another candidate exists, and each failure removes one non-ScavengerHunt type, so the loop always ends. If the loop ends without a mission, I log an error and reseed from the tick count before returning. The date seed must not leak into later gameplay randomness; the old early return was careful about the same thing. In that case no mission is stored or announced, matching today's behaviour for a missing setup.

Here are two examples. Suppose today's first draw lands on DefeatNPC and none of `config.GetAllValidNPCs()` resolves to a definition. Under the present lines, the mission is stored with `battleConfig` null and `DailyMissionGenerated` fires once for a mission that cannot be won. Under the new lines there is one warning, "Could not build a daily mission of type DefeatNPC, trying another type." DefeatNPC leaves the candidates and the next draw picks among the rest. If that yields DefeatNPCType with at least one tag, the stored mission has a DefeatNPCTag battleConfig and the event still fires exactly once. Second example: the first draw lands on Shopping and the config has no Shopping setup. Today the setup error is logged, nothing is stored and `currentDailyMission` stays null. Now the same error is logged, Shopping is dropped, and a mission of another configured type is stored.

Callers notice only the intended difference. `DailyMissionGenerated` still fires once per stored mission, after Player holds it, so a listener reading `currentDailyMission` sees the new one. Tests count these invocations and compare `currentDailyMission` by reference, and both still hold. `ForceGenerateMission` and the expiry coroutine both call GenerateMission unchanged. The uid scheme of 10000 plus the day of week, the reward totals and the stored mission format do not change, so saved missions and the communicator database behave as before.

Some comments have to follow the code. The file header now says that an unbuildable type is dropped and another drawn. The DefeatNPC draw comment no longer claims that the branch leaves battleConfig unset. The ScavengerHunt comment now says the enclosing loop only runs while another type remains. The reseed comment moves with the give-up path.

A test should pin down four things. First, with a config whose valid NPC ids resolve to nothing, generation never stores a DefeatNPC mission with a null battleConfig, and `DailyMissionGenerated` is raised once. Second, with no setups at all, nothing is stored and no event fires. Third, for a fixed `debugTimeOffset` on a working config, two generations give the same type as each other. Fourth, that type is the one the plain draw gives, which confirms the seed sequence was preserved.

@@ -3,7 +3,9 @@
  * the mission already stored on Player or generates a new one. A once-per-second coroutine
  * replaces the mission when its remaining time reaches zero. GenerateMission seeds
  * UnityEngine.Random from the date, so on the same day the roll picks the same type, targets and
- * figures, then reseeds from the tick count. The mission itself lives on Player; this class reads
+ * figures, then reseeds from the tick count. A rolled type that cannot be built (no setup, no
+ * resolvable NPC, no NPC tags) is dropped and another type is drawn; only when no type is left
+ * does generation give up. The mission itself lives on Player; this class reads
  * it through currentDailyMission, registers it with the communicator database and raises the
  * generated and expired notifications.
  */
@@ -204,32 +206,64 @@
             UnityEngine.Random.InitState(Environment.TickCount);
         }
 
-        var newRoll = new DailyMissionData();
-
-        // DayOfWeek runs from Sunday as 0 to Saturday as 6, so uid ranges over 10000 to 10006 and
-        // the same value recurs each week.
-        newRoll.uid = 10000 + (int)DateTime.Now.DayOfWeek;
-
         var missionTypes = (DailyMissionType[])Enum.GetValues(typeof(DailyMissionType));
 
-        // Rerolls until the type differs from ScavengerHunt, so that type is never picked; the
-        // loop ends only if the enum has another value.
-        do
-        {
-            newRoll.type = missionTypes[UnityEngine.Random.Range(0, missionTypes.Length)];
-        } while (newRoll.type == DailyMissionType.ScavengerHunt);
-
-        var setup = config.GetRandomSetupByType(newRoll.type);
-
-        if (setup == null)
-        {
-            Debug.LogError("[DailyMissionManager] - There are no daily mission setups for the mission type of " + newRoll.type + ". Please remedy this.");
+        // Candidates keep the enum order, so the first draw uses the same range and sequence as a
+        // plain draw over all types; a type that cannot be built is dropped and another is drawn.
+        var candidateTypes = new System.Collections.Generic.List<DailyMissionType>(missionTypes);
+        DailyMissionData newRoll = null;
+
+        while (candidateTypes.Exists(t => t != DailyMissionType.ScavengerHunt))
+        {
+            var rolled = new DailyMissionData();
+
+            // DayOfWeek runs from Sunday as 0 to Saturday as 6, so uid ranges over 10000 to 10006 and
+            // the same value recurs each week.
+            rolled.uid = 10000 + (int)DateTime.Now.DayOfWeek;
+
+            // Rerolls until the type differs from ScavengerHunt, so that type is never picked; the
+            // enclosing loop only runs while another type remains.
+            do
+            {
+                rolled.type = candidateTypes[UnityEngine.Random.Range(0, candidateTypes.Count)];
+            } while (rolled.type == DailyMissionType.ScavengerHunt);
+
+            if (TryRollMission(rolled))
+            {
+                newRoll = rolled;
+                break;
+            }
+
+            Debug.LogWarning("[DailyMissionManager] - Could not build a daily mission of type " + rolled.type + ", trying another type.");
+            candidateTypes.Remove(rolled.type);
+        }
+
+        if (newRoll == null)
+        {
+            Debug.LogError("[DailyMissionManager] - No mission type could be used to build a daily mission. Please remedy this.");
             // Reseeds before returning so the date seed does not remain in effect; no mission is
             // stored or announced in this case.
             UnityEngine.Random.InitState(Environment.TickCount);
             return;
         }
 
+        StoreGeneratedMission(newRoll);
+    }
+
+    /// <summary>
+    /// Fills in the type-specific details and rewards of a rolled mission; returns false when its
+    /// type cannot be built from the current config and databases
+    /// </summary>
+    private bool TryRollMission(DailyMissionData newRoll)
+    {
+        var setup = config.GetRandomSetupByType(newRoll.type);
+
+        if (setup == null)
+        {
+            Debug.LogError("[DailyMissionManager] - There are no daily mission setups for the mission type of " + newRoll.type + ". Please remedy this.");
+            return false;
+        }
+
         newRoll.difficulty = setup.difficultyLevel;
 
         NPCDefinition required_figure_NPC = null;
@@ -246,7 +280,7 @@
             case DailyMissionType.DefeatNPC:
 
                 // Draws NPC ids without replacement until one resolves to a definition; if none
-                // resolve, this branch leaves battleConfig and the figures unset.
+                // resolve, the type cannot be built and this attempt reports failure.
                 while(validNPCs.Count > 0)
                 {
                     var idx = UnityEngine.Random.Range(0, validNPCs.Count);
@@ -311,9 +345,21 @@
                         Debug.Log(data);
                     }
                 }
+                else
+                {
+                    // Without a target NPC the mission could never be completed, so another type
+                    // is tried instead.
+                    return false;
+                }
 
                 break;
             case DailyMissionType.DefeatNPCType:
+                // Without any NPC tag there is nothing to target, so another type is tried instead.
+                if (config.validNPCTags.Count == 0)
+                {
+                    return false;
+                }
+
                 // Create battle config
                 newRoll.battleConfig = new MissionTypeConfigBattle();
                 newRoll.battleConfig.targetType = MissionTypeConfigBattle.TargetType.DefeatNPCTag;
@@ -406,6 +452,14 @@
             }
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Registers and stores a fully rolled mission, then announces it
+    /// </summary>
+    private void StoreGeneratedMission(DailyMissionData newRoll)
+    {
         Debug.Log("[DailyMissionManager] - New Daily Mission Generated: " + newRoll.type + '\n' + newRoll.description);
 
         GameManager.instance.communicatorDatabase.AddDailyMission(newRoll);
